The three mouse event data classes for the image box wrapper (move, up and down) are copies of each other. Each declares the same four public fields, button, shift, x and y, and has the same constructor body. A fix or doc change to how mouse data is carried has to be made three times, and the copies can drift apart. The data layout should be defined once and shared by all three. Callers must see no difference: same class names, same constructors, same public fields and values, and same delegate types.

The wrapper turns the control's three mouse callbacks into events with their own data objects. IImageBoxEvents_OnMouseMoveEvent, IImageBoxEvents_OnMouseUpEvent and IImageBoxEvents_OnMouseDownEvent are identical apart from their names. Each has one line declaring the public fields button and shift as short, and x and y as int. Each constructor takes the same four arguments and assigns them to those fields in the same order. The doc comment explaining this layout (public mutable fields rather than properties, button and shift kept as short) sits only above the move class, so it reads as if it applied to that one type.

This duplication exists because each event gets its own type, and there is a good reason for separate types. The event accessors in the other part of the partial class, and the delegates IImageBoxEvents_OnMouseMoveEventHandler and the rest, are typed on them. Subscribers write handlers against those exact names. In the program, a test subscribes to OnMouseDown, captures the IImageBoxEvents_OnMouseDownEvent it receives, and reads got.button, got.shift, got.x and got.y. So the three names, their public constructors and their public fields must all remain.

Inheritance removes the duplication without touching any of that. I plan an abstract base class, IImageBoxEvents_MouseEvent, that owns the four fields and a protected constructor that assigns them. Each of the three existing classes keeps its name and its public four-argument constructor, now derives from the base, and chains to it with base(button, shift, x, y). Their bodies shrink to the constructor alone. A field declared public in the base is reachable through a derived reference in the same way, so got.button still compiles and still reads the same field.

I considered two other routes and rejected both. One is to collapse the three classes into a single type and retype the three delegates to use it. That breaks every subscriber that names IImageBoxEvents_OnMouseDownEvent in a lambda parameter or a local, and it means changing the delegate declarations that the event accessors elsewhere rely on. The other is a type alias, but C# using-aliases are local to a file, so they cannot hold a public name steady for other assemblies. A shared base is the only option that keeps every public surface intact.

Making the base abstract with a protected constructor is deliberate. The wrapper never raises a bare mouse event, and a handler should never receive one, so nobody outside should construct the base directly. Abstract states that in the type itself. The derived constructors stay public because the multicaster constructs them, and probably other code does too.

I will also move the doc comment about the field layout from above the move class to the base class, and widen it to say that all three mouse events share the shape. After the change, that comment sits where the fields are declared, so it is true for all three types rather than seeming to describe only one. The comment on the move event's delegate, which says the sender is the AxImageBox, stays where it is. It describes the delegate, not the data.

The multicaster needs no change. OnMouseMove, OnMouseUp and OnMouseDown each still call new on their own concrete type with the four arguments, and those constructors keep their signatures. Its comment, which says each mouse callback copies button, shift and coordinates into a new event object, stays accurate. The RaiseOn methods and the backing delegate fields are typed on the concrete classes and are also unaffected.

Take the test's call OnMouseDown(1, 2, 30, 40). Today the multicaster builds an IImageBoxEvents_OnMouseDownEvent whose own constructor sets button = 1, shift = 2, x = 30 and y = 40, and the captured object yields {1, 2, 30, 40}. After the change, the same new expression runs the derived constructor, which chains to the base constructor. The base assigns the same four fields in the same order, and the captured object still yields {1, 2, 30, 40}. The runtime type the handler receives is still IImageBoxEvents_OnMouseDownEvent, so a handler that tests the type or casts to it behaves as before.

A move callback with button 0, shift 0, x 5 and y 7 works the same way. It produces an IImageBoxEvents_OnMouseMoveEvent with those four values, whether they are stored by the class itself today or by its base afterwards. A fresh object is created per callback in both versions, so a handler that keeps or mutates the object still cannot affect the next event.

There are edge cases in what can still be observed. Reflection that asks only for fields declared on the concrete type, with DeclaredOnly, will now find none, because the fields live on the base. Ordinary reflection with public instance binding still finds them through inheritance. This wrapper is a plain WinForms host, and these data classes are not COM-visible interfaces and are not serialized anywhere I know of, so I expect no effect on marshalling. That expectation is an inference, and the other part of the partial class still needs a quick check to confirm that nothing there reflects over these types. Code that subclasses one of the three classes keeps working, because their constructors remain public and unsealed.

There is one small gain in behaviour, and it is an addition, not a change. A caller can now write one method that accepts the base type and handles the coordinates of any of the three mouse events. Nothing existing depends on this and nothing existing is altered by it. I will not make the base derive from EventArgs, even though that would look more idiomatic. That would change the type hierarchy callers observe beyond what removing the duplication requires.

A test should show that all three concrete types still expose button, shift, x and y with the values passed in. The existing mouse-down assertion does that for one type, and the same check through the multicaster for OnMouseMove and OnMouseUp would cover the other two. The test should also check that the object handed to each handler is still exactly the concrete type named in that event's delegate, not merely something assignable to the base.

@@ -136,30 +136,34 @@
     }
 
     /// <summary>
-    /// The data is held in public mutable fields rather than properties. The button and shift
-    /// values stay as short, exactly as the control delivered them.
+    /// The three mouse events share this shape. The data is held in public mutable fields rather
+    /// than properties. The button and shift values stay as short, exactly as the control
+    /// delivered them.
     /// </summary>
-    public class IImageBoxEvents_OnMouseMoveEvent
+    public abstract class IImageBoxEvents_MouseEvent
     {
         public short button; public short shift; public int x; public int y;
-        public IImageBoxEvents_OnMouseMoveEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+        protected IImageBoxEvents_MouseEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+    }
+
+    public class IImageBoxEvents_OnMouseMoveEvent : IImageBoxEvents_MouseEvent
+    {
+        public IImageBoxEvents_OnMouseMoveEvent(short button, short shift, int x, int y) : base(button, shift, x, y) { }
     }
     /// <summary>
     /// The sender argument is the AxImageBox that raised the event.
     /// </summary>
     public delegate void IImageBoxEvents_OnMouseMoveEventHandler(object sender, IImageBoxEvents_OnMouseMoveEvent e);
 
-    public class IImageBoxEvents_OnMouseUpEvent
+    public class IImageBoxEvents_OnMouseUpEvent : IImageBoxEvents_MouseEvent
     {
-        public short button; public short shift; public int x; public int y;
-        public IImageBoxEvents_OnMouseUpEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+        public IImageBoxEvents_OnMouseUpEvent(short button, short shift, int x, int y) : base(button, shift, x, y) { }
     }
     public delegate void IImageBoxEvents_OnMouseUpEventHandler(object sender, IImageBoxEvents_OnMouseUpEvent e);
 
-    public class IImageBoxEvents_OnMouseDownEvent
+    public class IImageBoxEvents_OnMouseDownEvent : IImageBoxEvents_MouseEvent
     {
-        public short button; public short shift; public int x; public int y;
-        public IImageBoxEvents_OnMouseDownEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+        public IImageBoxEvents_OnMouseDownEvent(short button, short shift, int x, int y) : base(button, shift, x, y) { }
     }
     public delegate void IImageBoxEvents_OnMouseDownEventHandler(object sender, IImageBoxEvents_OnMouseDownEvent e);
 }
